The stationary enemy is meant to be finished once the player has passed it, but its burst carries on: it keeps shooting from behind the player until all of its shots are spent. If the player passes it on the frame right after it first opens fire, a second burst even starts. An enemy killed in mid-shot can also keep its muzzle effect switched on. Firing should end as soon as the enemy is passed, with the enemy back in its idle pose, and the muzzle effect should be off after passing or death. Enemies still ahead should fire as they do today.

The promise in CustomIdle is clear: once the dot product is no longer positive, the enemy is set to BarrierState.Disposed, and the comment there says it stays where it is and does nothing further. The firing, however, does not live in CustomIdle. It runs in FireSerialBullet, a coroutine with its own counter, and nothing in the branch that disposes the enemy touches that coroutine. Changing d_state does not stop a coroutine, so the burst outlives the state that was supposed to end it.

How long it outlives it follows from the counter. It starts at 100, and each pass of the loop waits 0.3 seconds, so a full burst lasts at least about 30 seconds. If the enemy comes into view and the player passes it two seconds later, at most seven shots have gone by then and at least 93 are left. Under the present lines those are all still fired by an enemy marked as disposed. With the burst ended on that frame, the remaining shots never happen.

There is a second fault in the same method, and it comes from isFight. The flag is only reset inside the branch for a positive product. Take a first frame with a product of 4.0: isFight is false and isFirst is true, so isFight becomes true, isFirst is cleared and the coroutine starts. Now let the next frame have a product of -0.2. The else branch runs and sets Disposed, but isFight is still true from the frame before, so the check at the bottom starts FireSerialBullet again. Two bursts then run side by side on an enemy that is already behind the player.

That case needs the enemy to be ahead for exactly one idle frame, which is rare but possible for an enemy first found almost level with the player. It matters for the first fix too: if I only stopped the coroutine in the else branch, the stale flag would start a fresh one a few lines later in the same call. So the start condition has to be put right together with the stop.

I see no need for isFight at all. isFirst already says whether the burst has been started, and the start belongs in the branch for an enemy ahead. Starting it there and clearing isFirst at the same spot gives the same first shot on the same frame as now, since nothing but the end of the branch lies between the two points. On the 4.0 then -0.2 sequence, the first frame starts one burst and the second can only stop it.

For stopping, one alternative is to let the loop check d_state and leave by itself. I decide against it because the coroutine sleeps for 0.3 seconds at a time, so the pose and the effect would linger until it woke, and the loop would have to know which states count as still fighting. Stopping it from CustomIdle acts on the very frame the enemy is passed. The coroutine is started by name, so StopCoroutine with the same name is the matching call, and it leaves alone any other coroutine the base class may run on this component.

Cutting a coroutine short has a side effect I have to cover. The return to idle and the hiding of m_bulletEffect both sit after the wait. A burst stopped during that wait never reaches them, so the enemy would probably freeze in its attack pose with the effect still showing. Whoever stops the burst therefore has to do that clean-up itself, including the existing allowance for an enemy with no effect assigned.

Death has the same gap today. CustomDie calls StopAllCoroutines, which can hit the burst in the middle of its wait, and goes straight on to the base handling with the effect left as it was. I want the effect hidden there as well. I do not want OnIdle called there, because the base death handling probably drives its own animation and an idle call just before it serves no purpose.

The clean-up on passing should happen only when a burst is actually running. An enemy can be level with or behind the player on its first idle frame, a product of exactly 0 included, and one ahead for long enough may have spent all 100 shots. In both cases there is nothing to stop and no reason to touch the animation. A flag that is set at the start and cleared on the natural end, on passing and on death separates these cases.

A test should pin down four things: an enemy that stays ahead still fires its full burst, once; one passed in mid-burst spawns nothing more from that frame on, and is idle with its effect off; the 4.0 then -0.2 sequence leaves no coroutine running; and an enemy killed during the 0.3-second wait has its effect off. Missiles or bullets already in flight are not affected, since only the spawning stops. The opening comment should also mention the early end of the burst.

@@ -1,8 +1,8 @@
 /*
  * Drives a stationary enemy that fires one burst of missiles or bullets the first time it is found
  * ahead of the player, and is disposed once passed. Barrier.Update calls CustomIdle on each Idle
- * frame, which starts FireSerialBullet once. CustomDie stops every coroutine before the base death
- * handling.
+ * frame, which starts FireSerialBullet once and cuts the burst short when the enemy is passed.
+ * CustomDie stops every coroutine and hides the muzzle effect before the base death handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,7 @@
     private AudioSource _enemyDead;
 
     public bool isMissile = true; //导弹飞行，子弹则为false
-    private bool isFight = false;
+    private bool isBursting = false;
     private bool isFirst = true;
     void Start()
     {
@@ -38,28 +38,23 @@
                     UpdateHpBar();
                 }
             }
-            // isFight is true only on the first frame ahead, because isFirst is cleared when the
-            // burst starts.
-            if (!isFight && isFirst)
+            // The burst starts on the first frame ahead and never again, because isFirst is
+            // cleared here.
+            if (isFirst)
             {
-                isFight = true;
-            }
-            else
-            {
-                isFight = false;
+                isFirst = false;
+                isBursting = true;
+                StartCoroutine("FireSerialBullet");
             }
         }
         else
         {
             DisplayHpBar(false);
+            // The burst runs on its own and would outlast the state change, so it is ended here.
+            StopBurst();
             // This class does not override CustomDisposed, so once passed the enemy stays where it
             // is and does nothing further.
             d_state = BarrierState.Disposed;
-        }
-        if (isFight)
-        {
-            isFirst = false;
-            StartCoroutine("FireSerialBullet");
         }
     }
     IEnumerator FireSerialBullet()
@@ -113,10 +108,31 @@
             }
             yield return new WaitForSeconds(0.3f);
             barrierAnimation.OnIdle();
-            if (m_bulletEffect)
-            {
-                m_bulletEffect.SetActive(false);
-            }
+            HideMuzzleEffect();
+        }
+        isBursting = false;
+    }
+
+    // Ends a running burst early. Does nothing if the burst never started or is already over.
+    private void StopBurst()
+    {
+        if (!isBursting)
+        {
+            return;
+        }
+        // The coroutine is started by name, so it has to be stopped by name too.
+        StopCoroutine("FireSerialBullet");
+        isBursting = false;
+        // The burst may be cut off during its wait, before it restores idle and hides the effect.
+        barrierAnimation.OnIdle();
+        HideMuzzleEffect();
+    }
+
+    private void HideMuzzleEffect()
+    {
+        if (m_bulletEffect)
+        {
+            m_bulletEffect.SetActive(false);
         }
     }
 
@@ -136,6 +152,9 @@
         // StopAllCoroutines ends the burst along with any other coroutine running on this
         // component.
         StopAllCoroutines();
+        isBursting = false;
+        // The burst may have been cut off before it could hide the effect itself.
+        HideMuzzleEffect();
         base.CustomDie();
     }
 }
